In the list box, Bild auf and Bild ab can move the selection without subscribers to SelectionChanging ever being asked. The arrow keys, Home and End do ask first, so a subscriber that wants to hold the current entry can be bypassed with a single paging key. Paging should ask in the same way and leave the selection alone when the subscriber cancels.

The key handler turns each navigation key into the index it would lead to and passes that index to pCancel, which asks CancelSelectionChanging unless the target is negative or already selected. Only Up, Down, Home and End are translated. Every other key, PageUp and PageDown included, lands in the default branch and returns false, which lets the key through without a question. The list box itself most likely pages on those two keys, so the selection moves and nobody has had the chance to object. UCUpDownListBox creates one of these list boxes, so the gap probably matters there as well.

Paging differs from the four existing keys because its distance depends on how many rows fit into the control. I take the height of the top row from GetItemRectangle and divide the client height by it. The ItemHeight property is less suitable, since it may hold an automatic setting instead of real pixels. The result is at least 1, and a row height of zero also gives 1, so there is no division by zero and PageDown always aims at another row unless the end is reached.

I also considered setting SelectedIndex in the handler after approval and swallowing the key, so that the announced index is the reached one by construction. That would replace the control's own paging, including whatever it does with modifier keys, and the other keys leave the move to the control. I stay with asking only. The price is that the announced index is a calculated page step; whether the control lands on exactly that row, especially with partly visible rows or several columns, still has to be checked. The question itself is asked whenever the calculated target differs from the current row.

Take 50 entries, a client height of 200, rows of 20 and index 3 selected. Today PageDown returns false at once and no question is raised. Afterwards a page is 10 rows, the target is 13, and pCancel asks with 3 and 13; a cancel returns true, as it does for Down. PageUp from index 3 computes -7, which is limited to 0, so the question is 3 to 0. PageUp at index 0 gives 0 again and stays silent, because pCancel ignores the row that is already selected.

The limiting to the valid range is now needed twice, so it moves into a small helper with the same expression, and the four existing keys get the same targets as before. An empty list needs its own check for paging: the limit would turn any target into 0, and with no selection at -1 that would announce an entry that does not exist. Tests should pin down one question per paging key with the expected pair of indexes, a selection that stays put on cancel, silence at both ends and on an empty list, and unchanged targets for Up, Down, Home and End.

@@ -56,9 +56,11 @@
                     case Keys.Down: next = _ListBox.SelectedIndex + 1; break;
                     case Keys.Home: next = 0; break;
                     case Keys.End: next = _ListBox.ItemCount - 1; break;
+                    case Keys.PageUp: return pCancelPage(-1);
+                    case Keys.PageDown: return pCancelPage(1);
                     default: return false;
                 }
-                return pCancel(Math.Max(0, Math.Min(next, _ListBox.ItemCount - 1)));
+                return pCancel(pLimit(next));
             }
 
             private bool pCancel(int newIndex)
@@ -67,6 +69,31 @@
                 if (newIndex < 0 || newIndex == _ListBox.SelectedIndex) return false;
                 return _ListBox.CancelSelectionChanging(_ListBox.SelectedIndex, newIndex);
             }
+
+            /// <summary>
+            /// Fragt vor dem Wechsel um eine Seite; direction ist -1 (hoch) oder 1 (runter).
+            /// </summary>
+            private bool pCancelPage(int direction)
+            {
+                // leere Liste: es gibt kein Ziel, nach dem gefragt werden kann
+                if (_ListBox.ItemCount == 0) return false;
+                return pCancel(pLimit(_ListBox.SelectedIndex + direction * pRowsPerPage()));
+            }
+
+            /// <summary>
+            /// Anzahl der ganz sichtbaren Zeilen, mindestens 1.
+            /// </summary>
+            private int pRowsPerPage()
+            {
+                int rowHeight = _ListBox.GetItemRectangle(_ListBox.TopIndex).Height;
+                if (rowHeight <= 0) return 1;
+                return Math.Max(1, _ListBox.ClientSize.Height / rowHeight);
+            }
+
+            private int pLimit(int index)
+            {
+                return Math.Max(0, Math.Min(index, _ListBox.ItemCount - 1));
+            }
         }
     }
 }
